When an expected pop-up never appears, or appears with the wrong type, nothing records why. Award notices are skipped silently, black market purchases of an unknown object type vanish, daily quests with a missing description or unexpected kind quietly count as personal, and a localized text that is empty or does not fit its arguments cannot be traced to its key. Please have these cases leave a diagnostic log entry carrying the ids or key involved, so that bad static data or translations can be found. Which notifications are queued, their texts and any exceptions must stay as they are.

The notification code has several branches where an event ends in nothing, or in a default, and none of them says so. That is fine for the player, but it is poor for whoever has to work out why a pop-up is missing. The ids that would explain it are in local variables at that moment and are lost as soon as the method returns. I want those branches to speak up without changing what they decide.

The daily quest lookup is the clearest example. It searches the static descriptions for a QuestId equal to PrototypeId minus 180000, and when nothing matches it returns PersonalDailyQuestCompleted. The default arm of the switch on Kind returns the same value. An alliance quest whose description is missing therefore looks exactly like a genuine personal quest. With PrototypeId 180012 and no description for QuestId 12, the present lines return the personal type and leave no evidence. The new lines return the same type, but first write a warning with the quest id, 180012 and 12. The subtracted value is worth printing because it is the number someone will search for in the static data.

The two fallback cases need different messages. A missing description points at a gap in the data or a wrong offset, while an unexpected Kind means the description exists but the switch does not know its category. The explicit Daily case stays silent, since personal is the right answer there and a log line would only be noise.

QuestAwardReceived has two early returns. The first fires when the quest is not completed, which is odd for a method that announces a received award, so I treat it as a warning. The second fires when the quest, its state and the selection all lack bonuses. That can be perfectly legitimate, so it gets an informational entry instead. Keeping the severities apart lets a listener filter out the harmless case while still showing the suspicious one. Both entries carry the quest id, and both conditions stay exactly as they are.

The two black market methods look up an object type and enqueue only when the result is not null. Someone has bought something at that point, so a missing notice deserves an explanation. Take BlackMarketTroopsBought with type id 990 and count 5, where the lookup gives null: today the method simply ends. Afterwards it still queues nothing, but a warning names 990 and 5. For a known type, the same id, notification type, key, name and count go to EnqueueNotification as before.

For these two I turn the condition round and return early, rather than hang an else branch below the enqueue call. The failure then sits right beside the lookup that caused it, and the shape matches the guards in QuestAwardReceived. The cost is that the enqueue call moves one indentation level to the left. I considered one shared helper for both warnings, but it would save only a couple of lines and would need a parameter to tell troops from drawings, so two direct calls read better.

The last place is the one every notification goes through, where the localized text becomes Message. If arguments are given and the text asks for more than it receives, string.Format throws a FormatException that mentions neither the key nor the text. For a text "{0} reached level {1}" with the single argument "Farm", the present line throws and the reader is left guessing which translation is broken. The new lines log the key, the argument count of 1 and the full text, then rethrow with a bare throw so that the same exception continues upwards. Nothing is enqueued in that case, now or afterwards, because the failure comes before the Enqueue call.

I deliberately do not swallow that exception or fall back to the raw text. It might be kinder to the player, but it would be a change of behaviour under the cover of diagnostics, and it would put a text with visible placeholders on screen. That is a separate decision. The catch is also limited to FormatException, so an error raised for another reason passes through without a misleading message about the text.

An empty or null text gets its own warning before the formatting step. Without arguments such a text is assigned as it is, probably giving a blank pop-up. With arguments, a null text makes string.Format throw ArgumentNullException, which the narrow catch would miss, so checking beforehand covers that route too. What the localizer returns for an unknown key still has to be checked. If it echoes the key back, this warning stays quiet for missing translations and only catches blank ones. ResourcesConversionWrapper calls FinishConversionJob with no arguments, so that kind of call takes the plain assignment and gets the text unchanged.

For the output itself I use Trace from System.Diagnostics, because it needs no new dependency and has separate warning, information and error calls. Its methods are conditional on the TRACE symbol, so a build without that symbol drops them altogether. Whether the game's builds define it, and which listener collects the entries, has to be confirmed. All messages start with the same bracketed prefix so they can be filtered as a group. Values go in as format arguments, so braces inside a broken translation cannot upset the log call itself.

The imports grow by System, for FormatException, and System.Diagnostics. No signature changes, so existing callers compile as they do now. The only thing anyone can notice is the additional log entries, and I see no need for a switch to turn them off, since listeners and the compile symbol already give that control.

A test should attach a listener and check both sides of each case. An unknown black market id must leave the queue empty and produce one warning containing the id, while a known id must queue its notice and log nothing. A missing daily description must still yield the personal type. A mismatched text must still throw FormatException, leave the queue untouched and log the key. An award for an unfinished quest should log a warning, and one without any bonuses only an informational entry.

@@ -9,7 +9,9 @@
  * game data, and the base class maps settings groups to their types and folds the per-type states
  * into one group state.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Assets.Model.Common.Events;
@@ -307,6 +309,9 @@
 
             if (description == null)
             {
+                Trace.TraceWarning(
+                    "[Notifications] Quest {0} (prototype {1}) has no daily quest description with QuestId {2}; the personal type is used.",
+                    state.QuestId, state.PrototypeId, state.PrototypeId - 180000);
                 return UiNotificationTypeId.PersonalDailyQuestCompleted;
             }
 
@@ -319,6 +324,9 @@
                     return UiNotificationTypeId.PersonalDailyQuestCompleted;
 
                 default:
+                    Trace.TraceWarning(
+                        "[Notifications] Quest {0} (prototype {1}) has the unexpected daily quest kind {2}; the personal type is used.",
+                        state.QuestId, state.PrototypeId, description.Kind);
                     return UiNotificationTypeId.PersonalDailyQuestCompleted;
             }
         }
@@ -334,12 +342,19 @@
 
             if (!User.Quests.IsCompleted(state))
             {
+                Trace.TraceWarning(
+                    "[Notifications] Award notice for quest {0} skipped: the quest is not completed.",
+                    state.QuestId);
                 return;
             }
 
             // A null selection and an empty one both count as no selected bonuses.
             if (quest.Bonuses == null && state.Bonuses == null && (selectedBonuses == null || !selectedBonuses.Any()))
             {
+                // Can be legitimate, so it is reported below warning level.
+                Trace.TraceInformation(
+                    "[Notifications] Award notice for quest {0} skipped: there are no bonuses to show.",
+                    state.QuestId);
                 return;
             }
 
@@ -782,13 +797,18 @@
         public void BlackMarketTroopsBought(int typeId, int count)
         {
             var objectType = StaticData.GetObjectType(typeId);
-            if (objectType != null)
-            {
-                EnqueueNotification(
-                    typeId,
-                    UiNotificationTypeId.BlackMarketUnitWasBought,
-                    "ui-notification-BlackMarketUnitBought", objectType.Name, count);
-            }
+            if (objectType == null)
+            {
+                Trace.TraceWarning(
+                    "[Notifications] Black market troops notice skipped: unknown object type {0} (count {1}).",
+                    typeId, count);
+                return;
+            }
+
+            EnqueueNotification(
+                typeId,
+                UiNotificationTypeId.BlackMarketUnitWasBought,
+                "ui-notification-BlackMarketUnitBought", objectType.Name, count);
         }
 
         /// <summary>
@@ -798,13 +818,18 @@
         public void BlackMarketDrawingBought(int itemId, int count)
         {
             var objectType = StaticData.GetObjectType(itemId);
-            if (objectType != null)
-            {
-                EnqueueNotification(
-                    itemId,
-                    UiNotificationTypeId.BlackMarketDrawingWasBought,
-                    "ui-notification-BlackMarketDrawingBought", objectType.Name, count);
-            }
+            if (objectType == null)
+            {
+                Trace.TraceWarning(
+                    "[Notifications] Black market drawing notice skipped: unknown object type {0} (count {1}).",
+                    itemId, count);
+                return;
+            }
+
+            EnqueueNotification(
+                itemId,
+                UiNotificationTypeId.BlackMarketDrawingWasBought,
+                "ui-notification-BlackMarketDrawingBought", objectType.Name, count);
         }
 
         /// <summary>
@@ -912,9 +937,32 @@
         {
             var text = Assets.Model.Common.Localization.Localizer.Instance.Localize(localicationKey);
 
-            notification.Message = objects == null || objects.Length == 0
-                    ? text
-                    : string.Format(text, objects);
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning(
+                    "[Notifications] The localized text for key '{0}' is empty.",
+                    localicationKey);
+            }
+
+            if (objects == null || objects.Length == 0)
+            {
+                notification.Message = text;
+            }
+            else
+            {
+                try
+                {
+                    notification.Message = string.Format(text, objects);
+                }
+                catch (FormatException)
+                {
+                    // The exception names neither the key nor the text, so log both and let it go on.
+                    Trace.TraceError(
+                        "[Notifications] The text for key '{0}' cannot be formatted with {1} argument(s): '{2}'.",
+                        localicationKey, objects.Length, text);
+                    throw;
+                }
+            }
 
             // Message is set before queuing, so NotificationAdded listeners that read the queue
             // see the finished text.
